A hero's attack range circles only take their size at the moment they are shown. If the range changes while the hero is selected, for example through an upgrade or a buff, the circles keep the old size until the player deselects and selects again, so the display is wrong just when it matters. We want callers to be able to change a hero's inner and outer range at any time, with circles on show growing, shrinking, appearing or disappearing smoothly to match. Ranges changed while nothing is shown should simply apply next time.

The size of a circle is decided once. ShowAttackRange reads rangeEnd and hands it to ShowEndRange, which turns it into a scale factor and starts a tween. After that nothing connects the circle to the field. rangeEnd is public, so other code can assign it, but the assignment only changes a number and the circle on screen has no way to learn of it.

Take an outer range of 5 on a selected hero. The factor is range plus one, so the circle grows to 6 times its spawn scale. If something then assigns 7 to rangeEnd, the circle stays at 6 times, and only the next ShowAttackRange produces 8 times. The player is looking at a range the hero no longer has.

A negative range is worse. HideAttackRange only calls DisableEndRange when rangeEnd is at least 0. If the circle is shown for 5 and the field is then assigned -1, the hide skips that circle and it is left standing. A supported way to change the range therefore has to take care of the circle itself, not just store the value and trust the later hide.

So I want one public entry point, SetAttackRange, that takes both ranges, stores them, and brings any displayed circles into line. I take both values together because the two describe one attack area, and a caller that only wants to move the outer edge can pass the current rangeStart back in. Init keeps its signature and meaning: the hero calls it with a single attack range during setup, and that must go on working as it does.

The cheapest alternative is to call ShowAttackRange again after storing the values. That gives the right final size, but ShowEndRange despawns any existing circle and spawns a fresh one, so a change from 5 to 7 would make the circle vanish and grow again from its spawn scale. For a buff that ticks up a little, that reads as a flicker. Rescaling the existing circle from wherever it is now looks like the range actually growing.

Turning rangeStart and rangeEnd into properties with side effects is another option, but they are public fields, and Unity may be serializing them on prefabs. Replacing them risks losing such values, and plain assignments would suddenly start tweens. I leave them as fields and note beside them that direct assignment does not move circles already on show.

To rescale correctly I need to know what each circle currently displays, which is not always what the field says. I record it in shownRangeEnd and shownRangeStart: the show methods set them to the range they were given, and the disable methods set them to -1. Comparing against these and not against the old field value means that a caller who has already assigned rangeEnd directly and then calls SetAttackRange with the same number still gets the circle corrected.

The same record makes repeated calls cheap. If a caller passes 5 while 5 is already displayed, nothing happens, so a running grow tween is not restarted. With a negative range, the fade is only started when something is displayed, so calling again with -1 does not keep cancelling and restarting it.

There is a subtle case when a range goes negative and comes back while the circle is still fading. The transform is not null yet, so a null check alone would suggest rescaling it, while its colour is already on the way to transparent. Because DisableEndRange marks it as not displayed, the refresh goes through ShowEndRange instead, which replaces the fading circle with a fresh one in full colour. That is the path the code already uses for a reselect during a fade, so I do not need to reason about two colour tweens competing.

I also need to decide when circles should follow at all. Checking isSelected is tempting, but ShowAttackRange is public and could be used to display a range without a selection. A separate isRangeShown flag, set in ShowAttackRange and cleared in HideAttackRange, says exactly what I mean. While it is false, SetAttackRange only stores the numbers, so a change made after a hide does not bring a circle back, and the next show picks up the new values.

The scale rule should exist once. At present the outer and inner show methods both contain the expression that yields range plus one, or 0 for a range of 0, and both follow it with a cancel and a scale tween. The refresh needs precisely that, so I move it into ScaleCircle and let the show methods and the refresh share it. The cancel stays ahead of the new tween, because it stops a pending hide and its despawn callback from winning. For the refresh it also stops an unfinished grow, and the new tween should then continue from the current scale.

With the new behaviour, the first example plays out as wanted: a circle shown for 5 heads for 6 times its spawn scale, SetAttackRange with an outer range of 7 redirects it to 8 times over TIME_SCALE, and a later hide works because rangeEnd is still at least 0. With -1, the outer circle starts fading at once, and HideAttackRange rightly has nothing left to do for it. An inner range going from 0 to 2 takes its circle from scale 0 to 3 times, because the circle for 0 does exist, only at no size.

I do not validate that the inner range is smaller than the outer one. The existing show methods draw whatever they are given, and a silent clamp would hide a mistake in the caller's data. Nor do I touch colours during a rescale: the circle keeps the colour it was shown with, and only a circle that has to be shown anew receives white for the outer ring or red for the inner.

A test should pin down a few things: a change while shown keeps the same circle object and ends at the new factor; a negative value hides a displayed circle; a return to a positive value during the fade leaves a full circle that is not despawned afterwards; a call while hidden spawns nothing but affects the next show; and a call with equal values starts no tween. The tweens need frames to advance, so this is probably best done as a play mode test. Whoever applies upgrades or buffs still has to call SetAttackRange, and where that belongs remains to be checked.

@@ -4,6 +4,8 @@
  * already be set. Selecting puts the target tile object into SELECTING; UnSelect ignores calls
  * made in the same frame as the selecting press. Circles scale up from their spawn scale with
  * LeanTween, then shrink, fade and despawn through an onComplete callback.
+ * SetAttackRange changes the ranges after Init; circles that are on show are rescaled, shown or
+ * hidden to match.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,8 +91,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes both ranges. While the attack range is on show the circles follow at once, otherwise
+	/// the new values are used the next time it is shown. A negative range hides its circle.
+	/// </summary>
+	public void SetAttackRange(float startRange, float endRange)
+	{
+		rangeStart = startRange;
+		rangeEnd = endRange;
+		if (isRangeShown)
+		{
+			RefreshEndRange();
+			RefreshStartRange();
+		}
+	}
+
+	private void RefreshEndRange()
+	{
+		if (rangeEnd < 0f)
+		{
+			// Only a displayed circle is hidden, so repeated calls do not restart the fade.
+			if (shownRangeEnd >= 0f)
+			{
+				DisableEndRange();
+			}
+		}
+		else if (shownRangeEnd < 0f)
+		{
+			// Nothing is displayed, or the circle is fading out: start over with a fresh one.
+			ShowEndRange(rangeEnd, Color.white);
+		}
+		else if (shownRangeEnd != rangeEnd)
+		{
+			shownRangeEnd = rangeEnd;
+			ScaleCircle(endRangeCircle, oldScaleOfEndRangeCircle, rangeEnd);
+		}
+	}
+
+	/// <summary>
+	/// Same as RefreshEndRange, for the inner circle.
+	/// </summary>
+	private void RefreshStartRange()
+	{
+		if (rangeStart < 0f)
+		{
+			if (shownRangeStart >= 0f)
+			{
+				DisableStartRange();
+			}
+		}
+		else if (shownRangeStart < 0f)
+		{
+			ShowStartRange(rangeStart, Color.red);
+		}
+		else if (shownRangeStart != rangeStart)
+		{
+			shownRangeStart = rangeStart;
+			ScaleCircle(startRangeCircle, oldScaleOfStartRangeCircle, rangeStart);
+		}
+	}
+
 	public void ShowAttackRange()
 	{
+		isRangeShown = true;
 		if (rangeEnd >= 0f)
 		{
 			ShowEndRange(rangeEnd, Color.white);
@@ -103,6 +166,7 @@
 
 	public void HideAttackRange()
 	{
+		isRangeShown = false;
 		if (rangeEnd >= 0f)
 		{
 			DisableEndRange();
@@ -115,9 +179,7 @@
 
 	public void ShowEndRange(float numTiles, Color aColor)
 	{
-		// The circle is scaled by range + 1, so a range of 5 gives 6x the spawn scale, and a range
-		// of 0 stays at scale 0.
-		numTiles = ((numTiles != 0f) ? (numTiles + 1f) : 0f);
+		shownRangeEnd = numTiles;
 		// Any existing circle is despawned first, so oldScale is read from a freshly spawned one.
 		if (endRangeCircle != null)
 		{
@@ -132,14 +194,26 @@
 			oldScaleOfEndRangeCircle = endRangeCircle.localScale;
 			SpriteManager.ColorTo(endRangeCircle.gameObject, aColor, TIME_SCALE, null, string.Empty, false);
 		}
-		// Cancelling first stops a pending hide tween, and its despawn callback, from overriding
-		// this show.
-		LeanTween.cancel(endRangeCircle.gameObject);
-		LeanTween.scale(endRangeCircle.gameObject, oldScaleOfEndRangeCircle * numTiles, TIME_SCALE);
+		ScaleCircle(endRangeCircle, oldScaleOfEndRangeCircle, numTiles);
+	}
+
+	/// <summary>
+	/// Tweens a circle from its current scale to the one that stands for a range of numTiles.
+	/// </summary>
+	private void ScaleCircle(Transform circle, Vector3 spawnScale, float numTiles)
+	{
+		// The circle is scaled by range + 1, so a range of 5 gives 6x the spawn scale, and a range
+		// of 0 gives scale 0.
+		float factor = ((numTiles != 0f) ? (numTiles + 1f) : 0f);
+		// Cancelling first stops an unfinished scale tween, or a pending hide tween and its despawn
+		// callback, from overriding this one.
+		LeanTween.cancel(circle.gameObject);
+		LeanTween.scale(circle.gameObject, spawnScale * factor, TIME_SCALE);
 	}
 
 	public void DisableEndRange()
 	{
+		shownRangeEnd = -1f;
 		if (endRangeCircle != null)
 		{
 			LeanTween.cancel(endRangeCircle.gameObject);
@@ -159,7 +233,7 @@
 	/// </summary>
 	public void ShowStartRange(float numTiles, Color aColor)
 	{
-		numTiles = ((numTiles != 0f) ? (numTiles + 1f) : 0f);
+		shownRangeStart = numTiles;
 		if (startRangeCircle != null)
 		{
 			DespawnStartRange();
@@ -172,12 +246,12 @@
 			oldScaleOfStartRangeCircle = startRangeCircle.localScale;
 			SpriteManager.ColorTo(startRangeCircle.gameObject, aColor, TIME_SCALE, null, string.Empty, false);
 		}
-		LeanTween.cancel(startRangeCircle.gameObject);
-		LeanTween.scale(startRangeCircle.gameObject, oldScaleOfStartRangeCircle * numTiles, TIME_SCALE);
+		ScaleCircle(startRangeCircle, oldScaleOfStartRangeCircle, numTiles);
 	}
 
 	public void DisableStartRange()
 	{
+		shownRangeStart = -1f;
 		if (startRangeCircle != null)
 		{
 			LeanTween.cancel(startRangeCircle.gameObject);
@@ -215,7 +289,21 @@
 	/// </summary>
 	public float rangeStart;
 
+	// Assigning rangeStart or rangeEnd directly does not move circles that are already on show;
+	// SetAttackRange does.
 	public float rangeEnd;
+
+	/// <summary>
+	/// True between ShowAttackRange and HideAttackRange, whether or not the hero is selected.
+	/// </summary>
+	private bool isRangeShown;
+
+	/// <summary>
+	/// Range each circle currently displays, or -1 when it is absent or fading out.
+	/// </summary>
+	private float shownRangeStart = -1f;
+
+	private float shownRangeEnd = -1f;
 
 	private int markedFrameId;
 
